Tables in the generated reports can only be built from plain data cells. Column headings look like any other row, a table cannot carry a caption, and numbers cannot be lined up on the right, which makes wide result tables hard to read. We want report authors to be able to give a table an optional caption, real heading rows and a left, centre or right alignment per column. A heading row that opens the table should form its table head. Alignment must also survive when only the body is reused. Existing reports must come out exactly as they do now.

The table support is very thin today. BeginTable appends an opening table tag, EndTable appends the closing one, and both TableRow and TableRowCss loop over their strings and wrap each in a td element. Nothing in those methods distinguishes a heading from a value, and nothing remembers which column a cell is in. A row of column titles therefore comes out as ordinary data, and a column of figures sits wherever the browser puts td text by default.

The cause is that each call is independent. TableRow knows only its own array, so it cannot tell that the second string belongs to a column of numbers, or that it is the first row of the table. TableRowCss lets a caller attach a class to the whole row, but that acts on the tr element. It does not turn cells into headings, and a class on a row is an awkward way to align one column.

I therefore need a small amount of state covering the table being built: the alignment of each column, and whether any row has been written yet. Both are set when a table starts and cleared when it ends. I keep them as two fields next to the existing ones, and the constructor puts them into the same cleared state, so a row written with no table started behaves as it does now.

The caption and the alignments belong to the start of the table, so I take them in a second form of BeginTable. A separate call to set the columns is the obvious alternative, but it raises the question of what happens when it comes before the table starts or halfway through. Passing them at the start removes that question. The call without arguments stays and delegates with a null caption and no alignments, which appends only the table tag and its newline, as today.

The caption goes immediately after the opening table tag, because HTML expects it ahead of any row. It passes through CheckText in the same way as cell text, so authors have one convention for all the text they hand over. A null or empty caption writes nothing, which gives a way to ask for alignment without a visible caption.

Headings get their own method, TableHeader, which writes th cells. When it is the first row of a started table it wraps the row in thead, which gives the table a real head that browsers can repeat when a long table is printed over several pages. A table may have only one thead, and it must precede the other rows. A later heading row is therefore written as a plain tr with th cells, which works as a subheading inside the table.

I considered leaving thead open until the first data row arrives, so that two consecutive heading rows would both fall inside it. That means every method able to append to the body has to know about an unclosed element, and the reports do add raw HTML through Raw. Closing thead within the same call keeps the markup balanced after every heading row. The cost is that the second line of a two-line heading lands in the body of the table, still in th cells.

For alignment I write a text-align style into each cell and add no class with a rule in the document head. The deciding fact is how bodies are reused: BaseReport returns doc.Body, and ReportShortCircuitImpedance feeds another report's body into its own document through Raw. Any rule held outside the body could be lost on that path. An inline style travels with the cell, and it also leaves the style sheets of existing documents alone.

The cell loop now exists twice, in TableRow and TableRowCss, and headings would make it three times. I move it into one private method that takes the tag and the strings and looks up the alignment by index. TableRowCss keeps its own opening line, including the missing newline after the tr tag, because existing output must not shift even where it looks uneven.

Take BeginTable() followed by TableRow("T1", "12.5"). The present lines give a table tag, a tr, then the cells <td>T1</td> and <td>12.5</td>, each with two leading tabs and a newline. Under the new lines the alignment array is empty, so the style part is an empty string and the format yields those same two cells. Nothing extra reaches the body on that path, since the caption is null and only TableHeader writes thead.

Now take BeginTable("Losses", Html.Align.Left, Html.Align.Right), then TableHeader("Name", "kW") and TableRow("T1", "12.5"). The caption line comes first, then a thead holding th cells, the second of which reads <th style="text-align: right">kW</th>. The data row follows with <td style="text-align: right">12.5</td>. Heading and figures share an edge, because both go through the same lookup. Had the row carried a third string, its index would lie past the two alignments and it would be a plain td.

The Body setter needs attention too. It replaces the whole text, so a table begun before the assignment may no longer exist in the new text. If the alignments stayed behind, the next row would pick up the styling of a table that is gone. I clear the table state there as well. The consequence is that someone who reassigns Body halfway through a table loses alignment for the remaining rows, which I accept because the class has no idea what the new text contains.

EndTable clears the state for a similar reason: rows added afterwards, for instance into a table opened by raw HTML, must not inherit anything. In such a raw table TableHeader also writes no thead, since only BeginTable marks the start. Nested tables are not tracked; starting a second table simply replaces the alignments of the first, and a table tag directly between rows is not valid HTML anyway.

Tests should first pin the unchanged output: the body from the argument-free BeginTable, TableRow, TableRowCss and EndTable compared as a complete string, including the tabs and the run-on after the classed tr. Then they should cover a caption present, null and empty, a heading as the first row and again after data, all three alignments, and a row longer than the alignment list. Two final cases check that alignment stops after EndTable and after Body is assigned.

@@ -12,6 +12,23 @@
         private string mTitle;
         private StringBuilder mBody;
         private StringBuilder mCss;
+        // Alignments of the current table by column index. Empty when none were given.
+        private Align[] mColumns;
+        // True from the start of a table until its first row is written.
+        private bool mAtTableStart;
+
+        /// <summary>
+        /// Horizontal alignment of the cells in a table column
+        /// </summary>
+        public enum Align
+        {
+            /// <summary>Line up on the left edge of the column</summary>
+            Left,
+            /// <summary>Center within the column</summary>
+            Center,
+            /// <summary>Line up on the right edge of the column, as suits numbers</summary>
+            Right
+        }
 
         /// <summary>
         /// Setup blank html document
@@ -22,6 +39,7 @@
             mCss = new StringBuilder();
             // "Report" is the title when none is set.
             mTitle = "Report";
+            ResetTable();
         }
 
         /// <summary>
@@ -30,8 +48,13 @@
         public string Body
         {
             get { return mBody.ToString(); }
-            // The setter replaces the whole body. The value is not escaped.
-            set { mBody = new StringBuilder(value); }
+            // The setter replaces the whole body, so a table started before it no longer counts.
+            // The value is not escaped.
+            set
+            {
+                mBody = new StringBuilder(value);
+                ResetTable();
+            }
         }
 
         /// <summary>
@@ -119,7 +142,22 @@
         /// </summary>
         public void BeginTable()
         {
+            BeginTable(null);
+        }
+
+        /// <summary>
+        /// Start building a table with a caption and the alignment of its columns, from left to right.
+        /// No caption is written when it is null or empty.  Columns past the last alignment are left plain.
+        /// </summary>
+        public void BeginTable(string caption, params Align[] columns)
+        {
+            mColumns = columns;
+            mAtTableStart = true;
+
             mBody.Append("<table>" + Environment.NewLine);
+            // HTML expects the caption ahead of all rows.
+            if (!string.IsNullOrEmpty(caption))
+                mBody.Append(string.Format("\t<caption>{0}</caption>" + Environment.NewLine, CheckText(caption)));
         }
 
         /// <summary>
@@ -128,6 +166,26 @@
         public void EndTable()
         {
             mBody.Append("</table>" + Environment.NewLine);
+            ResetTable();
+        }
+
+        /// <summary>
+        /// Write a row of headings.  As the first row of a table it forms the table head, which
+        /// browsers can repeat on each printed page.  After other rows it is a heading within the table.
+        /// </summary>
+        public void TableHeader(params string[] headings)
+        {
+            // A table may have only one thead, and it must come before the other rows.
+            bool isHead = mAtTableStart;
+            mAtTableStart = false;
+
+            if (isHead)
+                mBody.Append("\t<thead>" + Environment.NewLine);
+            mBody.Append("\t<tr>" + Environment.NewLine);
+            AppendCells("th", headings);
+            mBody.Append("\t</tr>" + Environment.NewLine);
+            if (isHead)
+                mBody.Append("\t</thead>" + Environment.NewLine);
         }
 
         /// <summary>
@@ -135,9 +193,9 @@
         /// </summary>
         public void TableRow(params string[] rowData)
         {
+            mAtTableStart = false;
             mBody.Append("\t<tr>" + Environment.NewLine);
-            foreach (string data in rowData)
-                mBody.Append(string.Format("\t\t<td>{0}</td>" + Environment.NewLine, CheckText(data)));
+            AppendCells("td", rowData);
             mBody.Append("\t</tr>" + Environment.NewLine);
         }
 
@@ -148,9 +206,9 @@
         {
             // Unlike TableRow, no newline follows the opening tr. The class name is inserted
             // without escaping.
+            mAtTableStart = false;
             mBody.Append("\t<tr class=\"" + cssClass + "\">");
-            foreach (string data in rowData)
-                mBody.Append(string.Format("\t\t<td>{0}</td>" + Environment.NewLine, CheckText(data)));
+            AppendCells("td", rowData);
             mBody.Append("\t</tr>" + Environment.NewLine);
         }
 
@@ -223,5 +281,47 @@
             return outp;
         }
 
+        /// <summary>
+        /// Internal method to write the cells of one row, each with the alignment of its column.
+        /// </summary>
+        private void AppendCells(string tag, string[] rowData)
+        {
+            for (int column = 0; column < rowData.Length; column++)
+            {
+                // The alignment is written into the cell itself, so that it is kept when only
+                // the body is placed into another document.
+                string style = "";
+                if (column < mColumns.Length)
+                    style = " style=\"text-align: " + AlignName(mColumns[column]) + "\"";
+
+                mBody.Append(string.Format("\t\t<{0}{1}>{2}</{0}>" + Environment.NewLine, tag, style, CheckText(rowData[column])));
+            }
+        }
+
+        /// <summary>
+        /// Internal method to get the CSS name of an alignment.
+        /// </summary>
+        private static string AlignName(Align align)
+        {
+            switch (align)
+            {
+                case Align.Center:
+                    return "center";
+                case Align.Right:
+                    return "right";
+                default:
+                    return "left";
+            }
+        }
+
+        /// <summary>
+        /// Internal method to forget the current table, so that later rows are written plain.
+        /// </summary>
+        private void ResetTable()
+        {
+            mColumns = new Align[0];
+            mAtTableStart = false;
+        }
+
     } // Html
 } // namespace
